The weapon exposes an aiming-mode toggle, an aiming spine offset and an aiming angle in the inspector, but nothing reads them. Today, while a hold is active, the spine turns toward whatever the pointer ray hits, at any angle. When the ray hits nothing, it simply freezes. Switching aiming mode on in the inspector should keep the aim within the configured angle of the character's facing and apply the aiming pose offset. A pointer over empty space should still give a usable aim point. With the toggle off, behaviour must stay exactly as it is now.

Right now the spine follows the pointer in two places. Update raycasts from InputController.Instance.PointerPosition while _isAiming or _isAimed is set and no super shoot is running. On a hit it builds a look rotation toward hit.point, subtracts _spineRotationOffset from its Euler angles and smooth-damps the spine toward that pose. It then stores hit.point in _localFollowPoint. AimAt does the same subtraction with an immediate snap, and the main character calls it on release with the point its own raycast found.

Neither path limits the turn. A hit far to the side, or even behind the character, makes the spine twist straight at it. When the ray hits no collider, the if body is skipped, so the spine holds whatever pose it had and the follow point goes stale.

Three serialized fields are meant for exactly this but are never read: _isUseAiming, _spineAimingRotationOffset (default 355, 0, 0) and _strangeAiming, a Range(0, 45) value defaulting to 20. The file also has GetShootPoint, which projects the pointer ray onto a plane of constant x through _localFollowPoint. That plane is the natural fallback target when nothing is hit. The cause of the gap is simply that the pose is computed inline in two places, with no hook where these settings could apply.

My plan is to compute the pose in one place and make the aiming mode a property of that computation. I will add a GetSpineRotation helper. It takes a world point, gets the unit direction from _parent, passes it through a cone clamp, subtracts _spineRotationOffset as today, and adds _spineAimingRotationOffset when _isUseAiming is on. Update and AimAt both call it, so a release pose and a hold pose can no longer drift apart.

ClampToAimCone returns the direction untouched when the mode is off. Otherwise it compares the direction with _parent.forward and, past _strangeAiming degrees, rotates forward toward it by exactly that many degrees using Vector3.RotateTowards with a zero magnitude delta. The result stays a unit vector.

I considered clamping the resulting Euler angles per axis instead. Euler values wrap at 360, and the spine offsets already shift them by 40, 90 and 15 degrees, so per-axis clamps would fight the wrap. They would also give a box rather than a cone. Clamping the direction before the look rotation avoids all of that.

For the missing hit, I won't reuse GetShootPoint as it stands. When its plane raycast fails, it returns the screen position, which would then be treated as a world point. Instead I will add a TryGetAimPoint that returns a bool. It tries Physics.Raycast first. Only with _isUseAiming on does it fall back to the constant-x plane through _localFollowPoint. When neither works it reports failure, and Update keeps the current behaviour of leaving the spine alone.

After a successful step, Update stores the aim point through ClampAimPoint. In aiming mode this moves the point onto the cone at the same distance from _parent, so the stored follow point agrees with where the spine actually faces. I will also add a protected AimDirection property, the clamped unit direction from _parent to the follow point. Subclasses that launch ammo can then use the same direction the spine shows instead of recomputing it.

The main constraint is that nothing changes with the toggle off, and it defaults to false. In that case ClampToAimCone and ClampAimPoint return their input and no aiming offset is added. TryGetAimPoint returns hit.point on a hit and false on a miss. The Update pose is therefore LookRotation of the normalized direction minus _spineRotationOffset, exactly as before, and the follow point is still hit.point.

AimAt used to pass the unnormalized difference to LookRotation. Normalizing does not change a look rotation, so its pose is also unchanged. The combat test drives a bow through OnTouchHold and AimAt toward a point 100 units above the character and checks IsReloaded. None of that depends on the new mode.

Take a worked example, with _parent at the origin facing +Z and a hit at (10, 0, 10), which is 45 degrees to the right. Today's pose is LookRotation Euler (0, 45, 0) minus (-40, 90, 15), which gives (40, -45, -15). With the toggle off, the new code gives the same (40, -45, -15). With the toggle on and the default 20 degrees, the direction is clamped to a yaw of 20 degrees. The base pose becomes (40, -70, -15), and adding (355, 0, 0) gives (395, -70, -15), which Quaternion.Euler treats as (35, -70, -15). The follow point becomes the point on that 20-degree ray about 14.14 units from the origin.

Now a pointer over the sky with the toggle on, after an earlier hit at x = 3. The physics ray misses, the ray is intersected with the plane x = 3 if it crosses it ahead of the camera, and the spine keeps tracking instead of freezing.

There are edge cases. A _strangeAiming of 0 pins the aim to _parent.forward. A target exactly on the parent has a zero direction, so in aiming mode the clamp returns forward rather than handing LookRotation a zero vector. With the toggle off, that case behaves exactly as before. A direction straight behind the character is turned by the full cone angle about whichever axis RotateTowards picks, which is acceptable for a target the character should not face.

Before the first hit, _localFollowPoint is still zero, so the fallback plane is x = 0, the same plane GetTouchPositionByWordZero uses. The fallback only updates the follow point on the same plane, and in aiming mode the cone clamp then re-projects it, which can shift its x. ResetRotation and the idle snap are untouched, so the idle pose ignores the aiming offset.

Several comments need mending. The header comment should describe the mode. The Update comment claiming that a missed ray always freezes the spine is no longer true in aiming mode. The comment on AimAt should say it shares the Update pose, and the three fields get documentation.

Tests should pin down several things. With the toggle off, AimAt toward (10, 0, 10) from an origin-facing parent yields Euler (40, -45, -15). With it on and 20 degrees, it yields (35, -70, -15). A target inside the cone is not altered apart from the aiming offset. AimDirection never exceeds _strangeAiming degrees from forward. A pointer ray that misses all colliders still moves the spine in aiming mode and leaves it alone otherwise.

@@ -3,7 +3,10 @@
  * load, shoot and reload cycle. SetUp runs Init, which fetches the camera and builds the ammo
  * pool, and then Reload. A touch hold loads the weapon through PrepareShoot and sets the aiming
  * flag. While that flag is set, Update raycasts from the pointer each frame and eases the spine
- * toward the hit. Shoot works only when loaded, and it leads through ShootAnimation to Reload,
+ * toward the hit. With _isUseAiming on, the aim is held inside a cone of _strangeAiming degrees
+ * around the parent's forward, the aiming pose adds _spineAimingRotationOffset, and a pointer ray
+ * that hits no collider falls back to the plane through the last follow point. Shoot works only
+ * when loaded, and it leads through ShootAnimation to Reload,
  * whose delayed callback clears the shooting flags. Touch handlers, Update and the tween callback
  * share state only through the boolean flags and the aim controller's touch id.
  */
@@ -32,6 +35,11 @@
         [SerializeField] protected Ammo _weaponAmmoPrefab;
         [SerializeField] protected float _delayBetweenShoot = 0.8f;
         [SerializeField] protected Transform _parent;
+        /// <summary>
+        /// Turns on the aiming mode: the aim is held inside a cone of _strangeAiming degrees around
+        /// the parent's forward, the aiming pose adds _spineAimingRotationOffset, and a pointer ray
+        /// that hits no collider aims at the follow plane instead of freezing the spine.
+        /// </summary>
         [SerializeField] private bool _isUseAiming = false;
 
         [SerializeField] protected Transform _spine;
@@ -40,7 +48,15 @@
         /// straight along +Z (0,0,0) gives a spine of (40,-90,-15).
         /// </summary>
         [SerializeField] protected Vector3 _spineRotationOffset = new Vector3(-40f, 90, 15);
+        /// <summary>
+        /// Added per axis to the spine pose while _isUseAiming is on; the default 355 on x is the
+        /// same as -5 degrees about x.
+        /// </summary>
         [SerializeField] protected Vector3 _spineAimingRotationOffset = new Vector3(355f, 0, 0);
+        /// <summary>
+        /// Half-angle, in degrees, of the aim cone around the parent's forward while _isUseAiming
+        /// is on; 0 keeps the weapon pointing straight ahead.
+        /// </summary>
         [SerializeField, Range(0f, 45f)] protected float _strangeAiming = 20f;
 
         protected Vector3 _localFollowPoint;
@@ -97,6 +113,12 @@
         protected int AmmoCount => _ammoPoint.Count;
 
         /// <summary>
+        /// Unit direction from the parent to the last follow point, held inside the aim cone when
+        /// _isUseAiming is on, for subclasses that launch ammo along the aim.
+        /// </summary>
+        protected Vector3 AimDirection => ClampToAimCone((_localFollowPoint - _parent.position).normalized);
+
+        /// <summary>
         /// Looked up through GameManager on every access, so it always follows the current main
         /// character.
         /// </summary>
@@ -138,24 +160,20 @@
                 return;
             }
 
-            // If the pointer ray hits no collider, the spine keeps its last rotation and the
-            // follow point is unchanged.
+            // If no aim point is found (the pointer ray hits no collider and, with _isUseAiming on,
+            // misses the follow plane too), the spine keeps its last rotation and the follow point
+            // is unchanged.
             if ((_isAiming || _isAimed) && _isSuperShoot == false)
             {
-                RaycastHit hit;
-                Ray ray = _camera.ScreenPointToRay(InputController.Instance.PointerPosition);
-                if (Physics.Raycast(ray, out hit))
+                Vector3 aimPoint;
+                if (TryGetAimPoint(InputController.Instance.PointerPosition, out aimPoint))
                 {
-                    Vector3 direction = hit.point - _parent.position;
-                    direction.Normalize();
-
-                    var eulerRotation = Quaternion.LookRotation(direction).eulerAngles - _spineRotationOffset;
-
                     // 0.05 s smooth time, so the spine settles on the target within a few frames.
-                    _spine.rotation = _spine.rotation.SmoothDampQuaternion(Quaternion.Euler(eulerRotation), ref _rotationVelocity, 0.05f);
-
-                    // The aimed point, which GetShootPoint uses as a point on its plane.
-                    _localFollowPoint = hit.point;
+                    _spine.rotation = _spine.rotation.SmoothDampQuaternion(GetSpineRotation(aimPoint), ref _rotationVelocity, 0.05f);
+
+                    // The aimed point, kept inside the aim cone, which GetShootPoint uses as a
+                    // point on its plane.
+                    _localFollowPoint = ClampAimPoint(aimPoint);
                 }
             }
         }
@@ -172,9 +190,10 @@
         }
 
         // A release turns the spine onto the touched point at once, so a short tap aims as well as a long hold.
+        // It uses the same pose as Update, so with _isUseAiming on the point is held inside the aim cone.
         public void AimAt(Vector3 point)
         {
-            _spine.rotation = Quaternion.Euler(Quaternion.LookRotation(point - _parent.position).eulerAngles - _spineRotationOffset);
+            _spine.rotation = GetSpineRotation(point);
         }
 
         public void OnPointerDown()
@@ -260,6 +279,88 @@
             return screenPosition;
         }
 
+        /// <summary>
+        /// Spine pose that faces the given world point. The base pose subtracts _spineRotationOffset
+        /// from the look rotation; with _isUseAiming on, the direction is first held inside the aim
+        /// cone and _spineAimingRotationOffset is added on top.
+        /// </summary>
+        protected Quaternion GetSpineRotation(Vector3 point)
+        {
+            Vector3 direction = ClampToAimCone((point - _parent.position).normalized);
+
+            var eulerRotation = Quaternion.LookRotation(direction).eulerAngles - _spineRotationOffset;
+
+            if (_isUseAiming)
+                eulerRotation += _spineAimingRotationOffset;
+
+            return Quaternion.Euler(eulerRotation);
+        }
+
+        /// <summary>
+        /// Turns a unit direction no further than _strangeAiming degrees from the parent's forward.
+        /// Without _isUseAiming the direction is returned as is.
+        /// </summary>
+        protected Vector3 ClampToAimCone(Vector3 direction)
+        {
+            if (_isUseAiming == false)
+                return direction;
+
+            Vector3 forward = _parent.forward;
+
+            // A target on the parent itself has no direction, so the weapon looks straight ahead.
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+                return forward;
+
+            if (Vector3.Angle(forward, direction) <= _strangeAiming)
+                return direction;
+
+            return Vector3.RotateTowards(forward, direction, _strangeAiming * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
+        /// Moves a world point onto the aim cone at the same distance from the parent. Without
+        /// _isUseAiming the point is returned as is.
+        /// </summary>
+        protected Vector3 ClampAimPoint(Vector3 point)
+        {
+            if (_isUseAiming == false)
+                return point;
+
+            Vector3 offset = point - _parent.position;
+            return _parent.position + ClampToAimCone(offset.normalized) * offset.magnitude;
+        }
+
+        /// <summary>
+        /// World point under the given screen position: the first collider hit by the pointer ray,
+        /// or, with _isUseAiming on, the point where the ray meets the plane of constant x through
+        /// the last follow point. False when neither is found.
+        /// </summary>
+        protected bool TryGetAimPoint(Vector3 screenPosition, out Vector3 point)
+        {
+            RaycastHit hit;
+            Ray ray = _camera.ScreenPointToRay(screenPosition);
+            if (Physics.Raycast(ray, out hit))
+            {
+                point = hit.point;
+                return true;
+            }
+
+            if (_isUseAiming)
+            {
+                var plane = new Plane(Vector3.left, _localFollowPoint);
+                float enter;
+
+                if (plane.Raycast(ray, out enter))
+                {
+                    point = ray.GetPoint(enter);
+                    return true;
+                }
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
         public virtual void PrepareShoot()
         {
             // A zoom level other than these three sets no trigger but still loads the weapon.
